Comparing the users on an invoice line with the stored ones only recognises a row by its id. A client that submits the chosen users without row ids therefore has every stored row deleted and recreated, and the original creation time is lost even when nobody changed.

Callers should be able to ask for matching by user as well, so that an id-less row for an already assigned user counts as the stored row, and an id-less repeat of a user is dropped. `Merge`, which does nothing today, should perform this matching. Comparisons that do not ask for it must behave as before.

The summary on `Compare` says that children are matched by id, and its example shows the consequence: a stored row whose id is missing from the incoming side becomes Deleted, and an incoming row with id 0 becomes New. That is right for a client that loads the rows, edits them and sends them back with their ids. It is wrong for a client that only knows which users belong on the line.

Take stored rows 1 and 2 holding users 7 and 8, and incoming rows for users 7 and 9, both with id 0. Under the present lines, neither stored id appears on the incoming side, so 1 and 2 both become Deleted, and both incoming rows become New. The header says that `Compare` appends removed rows to the incoming collection, so the caller ends up with four rows. User 7 was on the line before and is still on it, yet that assignment is deleted and created again.

The cost is more than two extra writes. The summary on `Save` says that an id of 0 counts as a new row and gets `created_at`, while any other id gets `updated_at`. Recreating the row for user 7 therefore gives it a fresh creation time, and the moment when the user was really assigned survives only on a deleted row. Anything that refers to the old row id would also point at that deleted row.

The file already has a natural place for the missing step. `Merge` takes the stored item and the incoming item, and its body is empty. I give it the job of carrying stored identity over to incoming rows that lack an id. `Compare` gets an optional `match_user` parameter, and when that is true it calls `Merge` before it looks at any row.

I considered matching by user inside the comparison itself, but that would give it two ideas of what makes rows equal. The same rule would be needed when looking for deleted rows and again when looking for new ones, and the two could drift apart. If the ids are settled first, the rest of `Compare` can keep its single rule. Rows that were matched by user then carry stored ids, so the step that marks New does not pick them up.

The parameter defaults to false because matching by user changes results. The itemized service calls `Compare(db_itm, itm)` with two arguments, and that call still compiles and still skips `Merge`. An id-less row may be meant there as a separate new row, so I do not want to reinterpret it silently. The other overload takes an `ObjectState` as its second argument, so the extra bool causes no ambiguity.

Inside `Merge`, a stored row is available only if no incoming row already names its id. This matters when a client mixes both styles. Suppose the stored rows are 1 for user 7 and 2 for user 8, and the incoming rows are id 1 changed to user 8 plus an id-less row for user 7. Row 1 is already claimed by id, so the id-less row must not take it as well, or two incoming rows would share one id. The id-less row keeps id 0 and is treated as New.

Each stored row can be taken once, so I remove it from the available list as soon as it is matched. If the stored side happens to hold two rows for the same user and the client sends that user twice, each incoming row gets its own stored id. If the client sends the user once, the first stored row is taken and the second is left to become Deleted, which is what a submission naming the user once asks for.

I leave stored rows with `is_delete` set out of the matching. A caller may have loaded them on purpose, and handing their id to an incoming row would probably bring the old record back when it is saved. Restoring a removed assignment is a different decision from recognising a current one. Incoming rows with a `user_id` of 0 are also passed over, because they name nobody who could be matched.

A matched row needs more than the id. `TakeStoredRow` also copies `invoice_itemized_id` and `created_at`, because a client that sends only users probably leaves both at their defaults, and a save could then overwrite good stored values. It sets the state to `ObjectState.NoChange`, which is accurate since the user is the same by definition of the match. I still have to check whether the entity has further columns that such a client would leave blank.

Repeated users need a rule too. When the submission says who is on the line, a second id-less row for the same user carries no information, and leaving it in would create a duplicate assignment. `DropRepeatedUsers` runs after the matching and removes only rows that still have id 0. A row with an id is never dropped, because losing it would make `Compare` treat its stored row as removed. Among id-less rows for one user, the first is kept.

With `match_user` true, the first example gives a different result. The row for user 7 takes id 1 and the state NoChange, stored row 2 becomes Deleted, and the row for user 9 stays at id 0 and becomes New. The collection holds three rows instead of four. For a second example, keep the same stored rows and send users 7, 8 and 8 without ids. Today all three would be New and both stored rows Deleted. With matching, the first two rows take ids 1 and 2 and the third is dropped, so nothing is Deleted or New.

Some comments need to follow the behaviour. The header should say that ids can be filled in first, and the summary on `Save` should say that a row which took a stored id counts as existing. `StripId` deserves a warning as well. It sets ids to 0 so that rows are saved as new, and a later comparison by user would hand stored ids straight back. Code that copies an item should therefore not ask for matching by user.

Tests should pin down both examples with the flag on, and the first one with the flag off, to prove that the default is unchanged. Further cases should cover a stored row already claimed by id, a stored row with `is_delete` set, an id-less repeat placed before the row that carries the id, and a null incoming collection, which `Merge` leaves alone. One case should also check that a matched row keeps its stored `created_at`, because that value is the main reason for the feature.

@@ -3,6 +3,8 @@
  * Reader methods turn repository entities into models and attach each row's user record, and
  * Assign hangs the results on the itemized models. Compare marks each child with an ObjectState by
  * matching ids between the stored and the incoming version, and sets the parent's state to match.
+ * On request it first lets Merge give each incoming row without an id the id of the stored row for
+ * the same user, so that a plain list of users can be submitted without row ids.
  * Delete then acts only on rows marked Deleted, while Save writes every row it is given. Compare
  * therefore has to run before Delete, because it is the step that appends removed rows to the
  * incoming collection.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Null or empty lists do nothing. An id of 0 counts as a new row and gets created_at; any
-        /// other id gets updated_at. The row's state is not checked here.
+        /// other id gets updated_at, and that includes a row which took a stored id in Merge. The
+        /// row's state is not checked here.
         /// </summary>
         public void Save(List<InvoiceItemizedUserModel> list)
         {
@@ -169,9 +172,17 @@
         /// incoming rows have ids 1 and 0, and row 1's user_id changed, then 1 becomes Updated, 2
         /// becomes Deleted and 0 becomes New, and the parent becomes Updated. A changed user_id by
         /// itself does not set has_same_value to false.
-        /// </summary>
-        public void Compare(InvoiceItemizedModel db_itemized, InvoiceItemizedModel itemized)
-        {
+        /// With match_user true, Merge runs first and fills in missing ids by user. For example, if
+        /// the stored rows 1 and 2 hold users 7 and 8 and the incoming rows hold users 7 and 9 with
+        /// id 0, then the row of user 7 takes id 1 and is NoChange, 2 becomes Deleted and the row of
+        /// user 9 becomes New.
+        /// </summary>
+        public void Compare(InvoiceItemizedModel db_itemized, InvoiceItemizedModel itemized, bool match_user = false)
+        {
+            if (match_user)
+            {
+                this.Merge(db_itemized, itemized);
+            }
 
             var has_same_value = true;
             if (db_itemized.invoice_itemized_user != null && db_itemized.invoice_itemized_user.Count > 0)
@@ -217,6 +228,7 @@
             }
             // Any incoming row whose id is not among the stored rows, including id 0, is marked
             // New. Deleted rows appended above carry stored ids, so they keep their Deleted state.
+            // Rows that Merge matched by user carry stored ids as well and are not marked New.
             if (itemized.invoice_itemized_user != null)
             {
 
@@ -271,15 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives incoming rows without an id the identity of the stored row for the same user. Each
+        /// stored row is taken at most once, and never when an incoming row already names its id or
+        /// when it is soft deleted. Rows that find no stored row keep id 0. Afterwards, rows that
+        /// still have id 0 and only repeat a user are dropped from the incoming collection.
+        /// </summary>
         public void Merge(InvoiceItemizedModel itemized_db, InvoiceItemizedModel itemized)
         {
+            if (itemized.invoice_itemized_user == null)
+            {
+                return;
+            }
+
+            var rows = itemized.invoice_itemized_user.ToList();
+
+            // Stored rows that an incoming row can still take
+            var available = new List<InvoiceItemizedUserModel>();
+            if (itemized_db.invoice_itemized_user != null)
+            {
+                available = itemized_db.invoice_itemized_user
+                    .Where(x => x.is_delete == false && !rows.Any(r => r.id == x.id))
+                    .ToList();
+            }
+
+            foreach (var user in rows)
+            {
+                if (user.id != 0 || user.user_id == 0)
+                {
+                    continue;
+                }
+
+                var db_user = available.FirstOrDefault(x => x.user_id == user.user_id);
+                if (db_user != null)
+                {
+                    TakeStoredRow(user, db_user);
+                    available.Remove(db_user);
+                }
+            }
+
+            itemized.invoice_itemized_user = DropRepeatedUsers(rows);
            
 
         }
 
         /// <summary>
         /// Setting every child id to 0 makes Save treat the rows as new and stamp created_at on
-        /// them.
+        /// them. A later Compare with match_user true would give stored ids back to rows of the same
+        /// users, so code that copies an item should not ask for it.
         /// </summary>
         public void StripId(InvoiceItemizedModel m)
         {
@@ -335,6 +386,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the incoming row stand for the stored one. created_at is carried over because Save
+        /// only stamps it on rows with id 0. Both rows have the same user, so the state is NoChange.
+        /// </summary>
+        private void TakeStoredRow(InvoiceItemizedUserModel user, InvoiceItemizedUserModel db_user)
+        {
+            user.id = db_user.id;
+            user.invoice_itemized_id = db_user.invoice_itemized_id;
+            user.created_at = db_user.created_at;
+            user.state = ObjectState.NoChange;
+        }
+
+        /// <summary>
+        /// Leaves out a row with id 0 when its user also has a row with an id, or an earlier row with
+        /// id 0. Rows with an id are always kept, since Compare would otherwise mark their stored
+        /// rows as Deleted. Rows with user_id 0 are kept too, because they name no user.
+        /// </summary>
+        private List<InvoiceItemizedUserModel> DropRepeatedUsers(List<InvoiceItemizedUserModel> rows)
+        {
+            var kept = new List<InvoiceItemizedUserModel>();
+            foreach (var user in rows)
+            {
+                var is_repeated = false;
+                if (user.id == 0 && user.user_id != 0)
+                {
+                    is_repeated = rows.Any(x => x.id != 0 && x.user_id == user.user_id)
+                        || kept.Any(x => x.user_id == user.user_id);
+                }
+
+                if (!is_repeated)
+                {
+                    kept.Add(user);
+                }
+            }
+            return kept;
+        }
+
         public void Seperate(InvoiceItemizedModel itemized)
         {
             if (itemized.invoice_itemized_user != null)
